Measuring or tracing a route between two board spaces can lock up the game. When the target space cannot be reached by following the chain from the start, the distance lookup never returns, and the path lookup can keep growing its list without end. A start id that is not on the board throws, although the distance lookup documents -1 for that case.

Both lookups should always finish: -1 for the distance, an empty list for a path that circles without arriving. Routes that work today must stay the same, and the board walks should share one way of following the chain.

The board is a chain: every space names its successor through NextId, and six public methods walk it. GetSpacePositions, GetSpaceIdsBetween, GetDestinationIndex and WillPassGo take a number of steps. GetSpacePositionsBetween and GetLengthBetweenIds take a target id instead. Each one has its own copy of the same step, a lookup of currSpace.NextId in _spaceMap, and the copies differ in how they decide to stop.

The four that count steps are safe in that respect, because the loop ends when length is used up. The two that look for a target are not. GetLengthBetweenIds runs while currSpace.Id differs from endPos and has no other exit. It quietly assumes that every id inside the range can be reached from every start, and nothing in the range test establishes that.

The existing code already hints that the assumption is weak. GetSpacePositionsBetween stops when a space links to itself, so somebody considered a space that does not lead onward. GetLengthBetweenIds has no such check. Take a board of 41 spaces where 0 to 39 form a loop and 40 links to itself. Asking for the length from 40 to 5 passes the range test, since 5 is not above 40, and then looks up space 40 again and again. The call never returns, and on the main thread that means a frozen game.

The self-link check does not save the path method in the opposite direction either. From 5 to 40 on the same board, no space on the loop links to itself and none has id 40, so the while condition stays true. Each round also adds a behaviour to spacePositions, so this case eats memory as well as time. GetLengthBetweenIds from 5 to 40 hangs in the same way, without the growing list.

This matters because the gameplay view controller calls GetLengthBetweenIds with the player's current position as the start and a selected space id as the end. Whether a player can actually stand on a space outside the main loop depends on the board data, which I still have to check, but a jail space kept apart from the visiting space would probably be exactly that. A lookup made from the UI should not depend on the answer.

There is a smaller gap next to it. The summary of GetLengthBetweenIds promises -1 when either end is out of range, yet the condition tests startPos only for being negative. With 41 spaces and a start of 50, the indexer throws a KeyNotFoundException. GetSpacePositionsBetween has the same condition and the same result. Since I am defining what happens when no route exists, a start that is not on the board belongs in the same answer.

For the bound I use the number of spaces. Each space has exactly one successor, so once a walk has taken as many steps as there are spaces, it has met everything it can ever meet. A target that has not turned up by then never will. That needs no visited set and no special knowledge of jail or any other space type. Copying the self-link test into GetLengthBetweenIds would be shorter, but it would cure only the walk that starts at 40 and leave the walk from 5 to 40 hanging.

Rather than add a counter to two of six similar loops, I put the stepping into one private iterator, WalkFrom, which takes a start and a number of steps and yields each space it arrives at. The start itself is not yielded, which matches how the counting methods already behave. The lookup of the start comes before the loop inside the iterator, so a counting method called with an unknown start and a length of 0 still throws as it does now. WillPassGo keeps its early return for a length below 1, so it still answers false there without looking anything up.

WalkFrom deliberately does not stop at a space that links to itself. GetSpaceIdsBetween with a length of 5 from space 40 gives 40 five times today, and GetSpacePositions records the last step even when it is the same space. Ending the walk early would shorten the first result and lose the last position in the second. The self-link rule therefore stays in GetSpacePositionsBetween, the only method that has it.

In that method I keep the order of work as it is: the next space is fetched first, and only then is the current one compared with endPos and with its successor. This keeps partial paths identical, so from 40 to 5 the result is still a list holding only the behaviour of space 40. It also means that a broken NextId on the destination surfaces as it does now. One lap is enough for this order too, because the target is at most one step short of the full count, which leaves one pull for the comparison.

When the lap runs out in the path method, I clear the list before returning it. The alternative is to hand back the whole lap, but a caller could not tell that from a genuine route and might send a token all the way round for nothing. An empty list is already the answer for an end that is out of range, so callers face no new kind of result. GetLengthBetweenIds likewise reuses the -1 it already documents, and I extend its summary to cover an end that the chain never reaches.

The range test becomes a shared CanWalkBetween. For the end it keeps the present limits, from 0 up to one less than the count. For the start I check that it is a key in the map and do not apply the same upper limit: if a board used an id beyond its count for some space, walking from that space works today and must go on working. An end that is inside the limits but names no space is handled by the lap bound.

The ordinary cases do not move. On a loop of 40, from 38 to 2, the present loop counts 39, 0, 1 and 2 and returns 4. The new one counts the same four arrivals and returns 4 on the last. With equal ends the answer stays 0, which needs its own check because the iterator does not yield the start. GetDestinationIndex begins with startPos and overwrites it on each step, so length 0 still returns the start. The cost is one small iterator object per call, and I accept that for lookups of this kind.

Tests should pin both sides. On a board with a loop of 40 and a separate self-linked space 40, the length from 5 to 40 and from 40 to 5 is -1, the path from 5 to 40 is empty, and the path from 40 to 5 holds one entry. A start of 50 gives -1 and an empty list. Next to those, the wrap from 38 to 2 gives a length of 4 and a path of five entries, five steps from 40 give five ids, and WillPassGo is true when the last step lands on the GO space and false when only the start is GO.

@@ -458,13 +458,12 @@
 		public List<Vector3> GetSpacePositions(int startPos, int length) {
 			List<Vector3> spacePositions = new List<Vector3>();
 
-			BoardSpace currSpace = _spaceMap[startPos];
-
 			// Iterate and track all the positions.
-			for (int i = 0; i < length; i++) {
-				currSpace = _spaceMap[currSpace.NextId];
-				if (currSpace.IsCornerSpace || i == length - 1) {
-					SpaceBehaviour spaceBehav = _gameBoard.GetSpaceById(currSpace.Id);
+			int stepsTaken = 0;
+			foreach (BoardSpace space in WalkFrom(startPos, length)) {
+				stepsTaken++;
+				if (space.IsCornerSpace || stepsTaken == length) {
+					SpaceBehaviour spaceBehav = _gameBoard.GetSpaceById(space.Id);
 					spacePositions.Add(spaceBehav.GetSpotPosition(TokenSpot.VISIT));
 				}
 			}
@@ -474,32 +473,34 @@
 
 		public List<SpaceBehaviour> GetSpacePositionsBetween(int startPos, int endPos) {
 			// Scans the board between StartPos and EndPos and returns the space behaviours
-			// of the spaces as a list.
+			// of the spaces as a list. The list is empty when either end is out of range, or when
+			// the chain keeps going round without ever reaching EndPos.
 			List<SpaceBehaviour> spacePositions = new List<SpaceBehaviour>();
 
+			if (!CanWalkBetween(startPos, endPos)) {
+				return spacePositions;
+			}
+
 			// Begin building the path from the start space.
-			if (startPos < 0 || endPos < 0 || endPos > _spaceMap.Count - 1) {
-				return spacePositions;
-			}
-
 			BoardSpace currSpace = _spaceMap[startPos];
 			spacePositions.Add(_gameBoard.GetSpaceById(currSpace.Id));
 
-			if (currSpace != null) {
-				BoardSpace nextSpace = _spaceMap[currSpace.NextId];
-				// Stops at endPos, or when a space links to itself; the start space is always
-				// included.
-				while (nextSpace != null && (currSpace.Id != nextSpace.Id && currSpace.Id != endPos)) {
-					currSpace = nextSpace;
-					SpaceBehaviour behav = _gameBoard.GetSpaceById(currSpace.Id);
-					behav.isCornerSpace = currSpace.IsCornerSpace;
-					behav.laneAnchor = currSpace.LaneAnchor;
-					spacePositions.Add(behav);
-
-					nextSpace = _spaceMap[currSpace.NextId];
-				}
-			}
-
+			foreach (BoardSpace nextSpace in WalkFrom(startPos, _spaceMap.Count)) {
+				// Stops at endPos, or when a space links to itself; the start space is included
+				// in both cases.
+				if (currSpace.Id == endPos || currSpace.Id == nextSpace.Id) {
+					return spacePositions;
+				}
+
+				currSpace = nextSpace;
+				SpaceBehaviour behav = _gameBoard.GetSpaceById(currSpace.Id);
+				behav.isCornerSpace = currSpace.IsCornerSpace;
+				behav.laneAnchor = currSpace.LaneAnchor;
+				spacePositions.Add(behav);
+			}
+
+			// A full lap went by without meeting endPos, so there is no path to hand back.
+			spacePositions.Clear();
 			return spacePositions;
 		}
 
@@ -517,12 +518,9 @@
 		public List<int> GetSpaceIdsBetween(int startPos, int length) {
 			List<int> spaceIds = new List<int>();
 
-			BoardSpace currSpace = _spaceMap[startPos];
-
 			// Iterate and track all the spaces.
-			for (int i = 0; i < length; i++) {
-				currSpace = _spaceMap[currSpace.NextId];
-				spaceIds.Add(currSpace.Id);
+			foreach (BoardSpace space in WalkFrom(startPos, length)) {
+				spaceIds.Add(space.Id);
 			}
 
 			return spaceIds;
@@ -530,20 +528,29 @@
 
 		/// <summary>
 		/// Counts steps forward along NextId, wrapping past the last space, so start 38 to end 2 on
-		/// a 40-space loop gives 4. Returns -1 when either end is out of range.
+		/// a 40-space loop gives 4. Returns -1 when either end is out of range, or when the chain
+		/// from startPos never reaches endPos.
 		/// </summary>
 		public int GetLengthBetweenIds(int startPos, int endPos) {
+			if (!CanWalkBetween(startPos, endPos)) {
+				return -1;
+			}
+
+			// The walk does not yield the start space, so standing on the target is handled here.
+			if (startPos == endPos) {
+				return 0;
+			}
+
 			int num = 0;
-			if (startPos < 0 || endPos < 0 || endPos > _spaceMap.Count - 1) {
-				return -1;
-			}
-
-			BoardSpace currSpace = _spaceMap[startPos];
-			while (currSpace.Id != endPos) {
-				currSpace = _spaceMap[currSpace.NextId];
+			foreach (BoardSpace space in WalkFrom(startPos, _spaceMap.Count)) {
 				num++;
-			}
-			return num;
+				if (space.Id == endPos) {
+					return num;
+				}
+			}
+
+			// A full lap went by without meeting endPos.
+			return -1;
 		}
 
 		// Places every token on its player's current space.
@@ -568,14 +575,14 @@
 		/// Follows NextId length times, so it wraps around the board; length 0 returns startPos.
 		/// </summary>
 		public int GetDestinationIndex(int startPos, int length) {
-			BoardSpace currSpace = _spaceMap[startPos];
+			int destination = startPos;
 
 			// Iterate to find the destination.
-			for (int i = 0; i < length; i++) {
-				currSpace = _spaceMap[currSpace.NextId];
-			}
-
-			return currSpace.Id;
+			foreach (BoardSpace space in WalkFrom(startPos, length)) {
+				destination = space.Id;
+			}
+
+			return destination;
 		}
 
 		public BoardSpace GetSpaceAtIndex(int index) {
@@ -601,19 +608,12 @@
 			if (length < 1) {
 				return false;
 			}
-			bool change = false;
-			BoardSpace currSpace = _spaceMap[startPos];
-			for (int i = 0; i < length; i++) {
-				currSpace = _spaceMap[currSpace.NextId];
-				if (currSpace == null) {
-					break;
-				}
-				if (currSpace.Type == SpaceType.GO) {
-					change = true;
-					break;
-				}
-			}
-			return change;
+			foreach (BoardSpace space in WalkFrom(startPos, length)) {
+				if (space.Type == SpaceType.GO) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void RedistributePlayerPassports(Player player) {
@@ -694,5 +694,32 @@
 			}
 			return passports;
 		}
+
+		/// <summary>
+		/// Yields the space arrived at on each step along NextId; the start space itself is not
+		/// yielded. A space that links to itself is yielded again on every further step. Each
+		/// space has a single successor, so _spaceMap.Count steps are enough to meet every space
+		/// that can be reached from startPos.
+		/// </summary>
+		private IEnumerable<BoardSpace> WalkFrom(int startPos, int steps) {
+			// Looked up before the loop so an unknown start throws even when steps is 0.
+			BoardSpace currSpace = _spaceMap[startPos];
+
+			for (int i = 0; i < steps; i++) {
+				currSpace = _spaceMap[currSpace.NextId];
+				yield return currSpace;
+			}
+		}
+
+		/// <summary>
+		/// Only checks the two ids themselves; a walk between them may still never arrive, so
+		/// callers have to limit it to one lap.
+		/// </summary>
+		private bool CanWalkBetween(int startPos, int endPos) {
+			if (startPos < 0 || !_spaceMap.ContainsKey(startPos)) {
+				return false;
+			}
+			return endPos >= 0 && endPos < _spaceMap.Count;
+		}
 	}
 }
